The quest map trusts its continent position blindly. Open uses the saved continent and zone indexes as they stand, so a saved position that no longer exists in the loaded content stops the map from opening. Paging to the next or previous continent is safe only because the view hides an arrow. The map should keep itself in range: start from the first continent or zone when the saved one is gone, and ignore paging past either end. Screens should also be able to ask how many continents there are and whether a neighbour exists, and to show a chosen continent directly. Valid saved positions must open as today.

Three places move the map to a continent: Open, LoadNextContinent and LoadPreviousContinent. Each sets continentIndex, reads continentsDataList at that index, and reloads the zones for the result. None of them checks that the index is inside the list. The comments admit it: Open says the saved index must stay within the continent count, and the two paging methods say they rely on an arrow being hidden.

The saved position is the weaker of the two assumptions. It comes from cPlayerPrefs, so it can outlive the content it was written against. If a content update ships fewer continents, or a continent loses a zone, the stored numbers stay as they were. Open then reads past the end of the list after the quest music has already been started, and the player gets an exception instead of a map. As the bad index is still stored, the next attempt probably fails the same way.

Paging has a smaller version of the same problem. The next method raises continentIndex before it reads the list. With three continents and the index at 2, a stray call makes it 3, the read at 3 throws ArgumentOutOfRangeException, and the object is left with continentIndex at 3 while currentContinent is still the third continent. A following call to go back lowers the index to 2 and loads the same continent again, so one tap appears to do nothing. I know that eContinent calls LoadNextContinent directly, so a tap probably reaches this class without any further check in between.

I want the rule in one place, owned by the class that owns the list. A private range check answers whether an index belongs to the loaded continents, and a private SelectContinent is the only code that moves the position. It reads the list element first and stores the index afterwards, so a failed read can no longer leave the index and the continent disagreeing. The paging methods then only say which index they want.

Once that exists, the queries come almost for free. ContinentCount, HasNextContinent and HasPreviousContinent let a screen decide about its arrows from the same rule that paging obeys, instead of repeating arithmetic on ContinentIndex. ShowContinent takes a zero-based index, ignores one that is out of range, and otherwise selects the continent and asks the view to load it. Next and previous become calls to it with the index one higher or one lower, so a direct jump and a step behave identically.

For the saved position I have to choose between clamping to the nearest valid index and going back to the start. Clamping looks gentler, but a saved index of 4 in a list of three says nothing about the last continent being the right one; it would drop the player on what may be the hardest or a still locked area. Close already defines what a neutral position is: it writes zone 0 and continent 0. I use that same start as the fallback, and give it two constants so that the reset in Close and the fallback in Open cannot drift apart. The values stored by Close remain 0 and 0.

The zone needs its own care, because a zone index has meaning only inside the continent it was saved with. If the saved continent is gone, I do not try the saved zone in the first continent, even when that index happens to exist there; the first zone is used. If the saved continent is still there but the zone index is outside its zones, I keep the continent and open its first zone. That loses as little of the player's position as the data allows.

Some values make this concrete. Take three continents and a saved position of continent 4, zone 2, with the hub map opened before. At present the read at index 4 throws inside Open. With the new rule 4 is not below 3, so continent 0 is selected and OpenZone receives 0, not 2. Take instead saved continent 1, zone 5, where continent 1 has four zones: today OpenZone receives 5, which lies beyond the sorted zones, and afterwards it receives 0 with continent 1 still selected.

The ordinary case must not move at all. For saved continent 1 and zone 2 in the same data, both checks pass, continentIndex becomes 1, the zones of that continent load, and OpenZone receives 2, as now. The condition that sends tutorial players and returning players straight to a zone stays as it is, and so does the branch that opens the continent picker for everyone else. In the picker case a missing saved continent means the picker starts on the first one.

I considered writing the corrected position back to cPlayerPrefs as soon as Open finds it invalid. I decide against it, because the tutorial also comes through Open, and as far as I can infer its navigation is deliberately not persisted. Choosing a zone is probably what records the position already, so the stored value should be corrected when a zone is really opened. That leaves the format and the time of saving alone.

For paging at the ends, I also considered wrapping from the last continent to the first. The existing comments describe arrows that are hidden at both ends, so the design is a line and not a ring, and wrapping would be a new rule for the player. Ignoring the request fits what the screen already suggests. When the index is refused, the view is not asked to load again, so nothing flickers or restarts because of a stray tap.

ContinentCount has to answer when no data is loaded, since a screen may ask before the map is opened or after its data is dropped. It returns 0 then, which makes both neighbour queries false and makes ShowContinent do nothing. I treat that as part of defining the query, not as a separate feature. Inside Open the list is always freshly loaded before the range check runs, so the saved index is compared with current content.

Two situations are still content errors, and I leave them as failures. If no continents are loaded at all, the fallback reads index 0 of an empty list and throws, as any saved index does today. If a continent has no zones, the zone fallback is 0 and there is nothing at 0 to open. Hiding either would give the player a blank map with no explanation. The zone list is also handed out unchanged: I know that cContinentView reads the zone at index 3, so padding or reshaping it is not something to do here.

A test should pin the four saved cases: both valid, continent too high, zone too high, and a negative continent, checking ContinentIndex and the zone that gets opened. It should also page past both ends of a three-continent list and confirm that the index stays at 2 and at 0, that CurrentContinent still matches it, and that the neighbour queries agree. Finally, ShowContinent with 2 from position 0 should land on the third continent with that continent's zones, and with 3 it should change nothing.

@@ -7,6 +7,10 @@
 	/*
 	 * Instance Variables...
 	 */     
+	// Where a player starts, and where the map falls back to when the saved position is not part
+	// of the loaded data. Both are zero-based indexes into the lists sorted by SortOrder.
+	private const int firstContinentIndex=0;
+	private const int firstZoneIndex=0;
 	private int continentIndex;
 	private mContinent currentContinent;
 	private List<mContinent> continentsDataList;
@@ -19,6 +23,33 @@
 			return continentIndex;
 		}
 	}    
+	
+	/// <summary>
+	/// Number of loaded continents. 0 while no continent data is loaded.
+	/// </summary>
+	public int ContinentCount {
+		get {
+			return continentsDataList==null ? 0 : continentsDataList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// True when another continent follows the current one in SortOrder.
+	/// </summary>
+	public bool HasNextContinent {
+		get {
+			return IsContinentInRange(continentIndex+1);
+		}
+	}
+	
+	/// <summary>
+	/// True when another continent precedes the current one in SortOrder.
+	/// </summary>
+	public bool HasPreviousContinent {
+		get {
+			return IsContinentInRange(continentIndex-1);
+		}
+	}
 	
 	public mContinent CurrentContinent {
 		get {
@@ -50,16 +81,18 @@
 		//Play Continent BGM...
 		Singleton<cAudio>.Instance.PlayBgmQuest();
 		LoadAllContinentsData();
-		continentIndex=cPlayerPrefs.Instance.CurrentContinent;
-		// The saved continent index is used directly against the list sorted by SortOrder, so it
-		// must stay within the continent count.
-		currentContinent=continentsDataList[continentIndex];
-		LoadContinentSpecificZones();
+		// The saved index may be older than the loaded content. When that continent no longer
+		// exists, the map starts from the first one.
+		int savedContinent=cPlayerPrefs.Instance.CurrentContinent;
+		bool isSavedContinentLoaded=IsContinentInRange(savedContinent);
+		SelectContinent(isSavedContinentLoaded ? savedContinent : firstContinentIndex);
 		// A player who already opened the hub map, or is in the tutorial, skips the continent
 		// picker and goes straight to the saved zone.
 		if(cTutorial.Instance.IsTutorialMode() || cPlayerPrefs.Instance.IsHubMapOpenedPreviously)
 		{
-			OpenZone(Singleton<cPlayerPrefs>.Instance.CurrentZone);
+			// A saved zone index only has a meaning within the continent it was saved with.
+			int savedZone=Singleton<cPlayerPrefs>.Instance.CurrentZone;
+			OpenZone(isSavedContinentLoaded ? ResolveZoneIndex(savedZone) : firstZoneIndex);
 		}
 		else
 		{
@@ -77,8 +110,8 @@
 		Singleton<cAudio>.Instance.PlayBgmIsomap();
 		// Leaving resets the saved position to the first zone of the first continent before
 		// saving.
-		cPlayerPrefs.Instance.CurrentZone=0;
-		cPlayerPrefs.Instance.CurrentContinent=0;
+		cPlayerPrefs.Instance.CurrentZone=firstZoneIndex;
+		cPlayerPrefs.Instance.CurrentContinent=firstContinentIndex;
 		cPlayerPrefs.Instance.SavePrefs();
 		ClearContinentDataModels();
 	}
@@ -110,6 +143,48 @@
 		// Sorting by SortOrder makes the list index match the position used by the view and the
 		// previous/next arrows.
 		continentsDataList.Sort (delegate(mContinent a, mContinent b) {return a.SortOrder.CompareTo(b.SortOrder);});
+	}
+	
+	private bool IsContinentInRange(int index)
+	{
+		return index>=0 && index<ContinentCount;
+	}
+	
+	/// <summary>
+	/// Makes the continent at the given index the current one and loads its zones.
+	/// </summary>
+	/// <param name="index">Zero-based index into the sorted continents.</param>
+	private void SelectContinent(int index)
+	{
+		// Read the continent before storing the index, so the two can never disagree.
+		currentContinent=continentsDataList[index];
+		continentIndex=index;
+		LoadContinentSpecificZones();
+	}
+	
+	/// <summary>
+	/// Returns the saved zone index if the current continent has that zone, else the first zone.
+	/// </summary>
+	/// <param name="savedZone">Zone index read from the player prefs.</param>
+	private int ResolveZoneIndex(int savedZone)
+	{
+		bool isZoneLoaded=savedZone>=0 && savedZone<continentSpecificZones.Count;
+		return isZoneLoaded ? savedZone : firstZoneIndex;
+	}
+	
+	/// <summary>
+	/// Shows the continent at the given index in the ContinentView Panel. An index outside the
+	/// loaded continents is ignored and leaves the current continent as it is.
+	/// </summary>
+	/// <param name="index">Zero-based index into the sorted continents.</param>
+	public void ShowContinent(int index)
+	{
+		if(!IsContinentInRange(index))
+		{
+			return;
+		}
+		SelectContinent(index);
+		cContinentView.Instance.LoadContinent();
 	}
 	
 	private void LoadContinentSpecificZones ()
@@ -131,23 +206,16 @@
 	/// </summary>
 	public void LoadNextContinent()
 	{
-		// No bounds check here; the view hides the next arrow on the last continent, which is what
-		// keeps this index in range.
-		continentIndex++;
-		currentContinent=continentsDataList[continentIndex];
-		LoadContinentSpecificZones (); 
-		cContinentView.Instance.LoadContinent();
+		// On the last continent there is nothing to show, so the call is ignored.
+		ShowContinent(continentIndex+1);
 	}
 	/// <summary>
 	/// Loads the previous continent in ZoneNavigation.
 	/// </summary>
 	public void LoadPreviousContinent()
 	{
-		// Likewise relies on the previous arrow being hidden at index 0.
-		continentIndex--;
-		currentContinent=continentsDataList[continentIndex];
-		LoadContinentSpecificZones ();
-		cContinentView.Instance.LoadContinent();
+		// Likewise ignored on the first continent.
+		ShowContinent(continentIndex-1);
 	}
 	/// <summary>
 	/// Opens the selected zone.
